The search bar on the category list only finds items whose name begins with what the user types. Typing part of a name from the middle, like "ea" for Tea, shows an empty list. A stray space before or after the text also hides every match. Users rarely know the exact first letters, especially when they switch between the English and Arabic lists. The search should find any item in the current mall and category whose name contains the typed text, ignoring case and surrounding spaces. Clearing the bar should still show the whole category, sorted by name as now.

Each keystroke in Searchbarn_TextChanged picks the English or Arabic list through the same five-branch language chain as the constructor. It then rebuilds a LINQ query and sorts it by showroomName. In every branch the name test is `(user.showroomName).ToLower().StartsWith((Searchbarn.Text ?? "").ToLower())`, so only a prefix matches. The branch comment says so directly: in category 1, "t" leaves Tea and Tuna, while "ea" matches nothing. The typed text is also used exactly as entered. A leading or trailing space, which phone keyboards add easily, makes StartsWith fail for every name.

That same predicate is written out five times, together with the mall and category checks. Changing the matching rule inline would mean changing five long lines the same way, and they could drift apart later. I want one private method that takes a record and the raw search text. It checks IdMall against pselected and IdType against menuSelected.IdDType, as today. It then trims and lowercases the text and tests the lowercased name with Contains. Each branch calls it with Searchbarn.Text and keeps its own list, its own Btnback image and its existing OrderBy on showroomName.

I thought about folding the five branches into one language decision followed by one query. But the constructor has the same chain, and the branches are about the choice of list and arrow, not about matching. Restructuring them goes beyond this request. Keeping the branches and sharing only the predicate leaves language selection exactly as it is.

Contains with an empty string is true, so a null Searchbarn.Text still becomes "" and still shows the whole category, as the comment promises. Text that is only spaces used to match nothing, because no name starts with a space. After trimming it becomes "" and shows the whole category, which is what clearing the bar should look like. ToLower keeps its current culture-sensitive behaviour. For the Arabic list, lowercasing still leaves the letters unchanged, so the match there compares the trimmed text as typed. A null showroomName would still throw, as it does today. No record in either list has one.

Examples with the English list and mall 1. In category 1 ("Caffee", "Suger", "Tea", "Tuna"), "ea" gives nothing today and gives Tea afterwards. "t" gives Tea and Tuna in both versions, because no other name there contains a t. " tea " gives nothing today and gives Tea afterwards. In category 3 ("Bannan", "Checken", "Eggs", "Meat", "Tomato"), "e" gives only Eggs today. Afterwards it gives Checken, Eggs and Meat, still sorted by name. "t" moves from Tomato alone to Meat and Tomato.

The constructor queries do no name filtering, so they stay as they are. The initial list is identical. The file header describes the search as keeping names that start with the typed text, so that sentence has to change. The two search comments that talk about a prefix match, in the saved-English and saved-Arabic branches, also have to change. The other branch comments only say that the query is the same as elsewhere, and that stays true. The new method gets a short summary in the style of the other members.

No public member changes. pselected, menuSelected, the data lists and the constructor signature stay the same. HomePage constructs this page with a mall number and a ModelDirectory, and that call is unaffected. The existing test only checks that the page type ends up on top of the stack.

A test should set a category, feed search text through the handler and check the resulting ItemsSource. In category 1, "ea" should yield exactly Tea, and " TU " should yield exactly Tuna. In category 3, "e" should yield Checken, Eggs and Meat in that order. An empty or null Searchbarn.Text should yield the full category in sorted order, the same as the constructor binds.

@@ -2,7 +2,8 @@
  * Shows a searchable list of records for one mall and one category, taken from fixed English and
  * Arabic lists held in memory. The constructor stores the mall number and the chosen category,
  * fills the localized labels and binds the filtered list sorted by name. The search handler runs
- * the same query again and also keeps only names that start with the typed text. The language is
+ * the same query again and also keeps only names that contain the typed text anywhere, ignoring
+ * case and spaces around the typed text. The language is
  * chosen from the saved setting first, then from the device culture, and English is used
  * otherwise. The tap handlers push or pop pages, show an alert, or open a map through the
  * operating system.
@@ -884,28 +885,27 @@
             {
                 // The arrow image is set again here and follows the same branch choice.
                 Btnback.Source = "left.png";
-                // Adds a case-insensitive prefix match on the name. The query reads
-                // Searchbarn.Text, and a null value becomes "", which every name starts with, so
-                // clearing the bar shows the whole category again. In category 1, typing "t"
-                // leaves Tea and Tuna, while "ea" matches nothing, because only the start of the
-                // name is compared.
-                LVshowrooms.ItemsSource = ShowDetalsEn.Where(user => (user.IdMall).Equals(pselected) && (user.IdType).Equals(menuSelected.IdDType) && (user.showroomName).ToLower().StartsWith((Searchbarn.Text ?? "").ToLower())).OrderBy(x => x.showroomName);
+                // Adds a case-insensitive match anywhere in the name through MatchesSearch. The
+                // query reads Searchbarn.Text, and a null or blank value becomes "", which every
+                // name contains, so clearing the bar shows the whole category again. In category
+                // 1, typing "t" leaves Tea and Tuna, and "ea" finds Tea as well.
+                LVshowrooms.ItemsSource = ShowDetalsEn.Where(user => MatchesSearch(user, Searchbarn.Text)).OrderBy(x => x.showroomName);
             }
 
             else if (selectedLanguage == "ar")
             {
                 // Arabic branch chosen by the saved setting.
                 Btnback.Source = "right.png";
-                // Lowercasing leaves Arabic letters unchanged, so the prefix match here compares
-                // the text as typed.
-                LVshowrooms.ItemsSource = ShowDetalsAr.Where(user => (user.IdMall).Equals(pselected) && (user.IdType).Equals(menuSelected.IdDType) && (user.showroomName).ToLower().StartsWith((Searchbarn.Text ?? "").ToLower())).OrderBy(x => x.showroomName);
+                // Lowercasing leaves Arabic letters unchanged, so the match here compares the
+                // text as typed, apart from the surrounding spaces that MatchesSearch trims.
+                LVshowrooms.ItemsSource = ShowDetalsAr.Where(user => MatchesSearch(user, Searchbarn.Text)).OrderBy(x => x.showroomName);
             }
                         else if (deviceLanguage == "en")
             {
                 // Device-language fallback for English.
                 Btnback.Source ="left.png";
                 // This is the same English search query.
-                LVshowrooms.ItemsSource = ShowDetalsEn.Where(user => (user.IdMall).Equals(pselected) && (user.IdType).Equals(menuSelected.IdDType) && (user.showroomName).ToLower().StartsWith((Searchbarn.Text ?? "").ToLower())).OrderBy(x => x.showroomName);
+                LVshowrooms.ItemsSource = ShowDetalsEn.Where(user => MatchesSearch(user, Searchbarn.Text)).OrderBy(x => x.showroomName);
             }
             else if (deviceLanguage == "ar")
             {
@@ -913,17 +913,31 @@
                 // Device-language fallback for Arabic.
                 Btnback.Source = "right.png";
                 // This is the same Arabic search query.
-                LVshowrooms.ItemsSource = ShowDetalsAr.Where(user => (user.IdMall).Equals(pselected) && (user.IdType).Equals(menuSelected.IdDType) && (user.showroomName).ToLower().StartsWith((Searchbarn.Text ?? "").ToLower())).OrderBy(x => x.showroomName);
+                LVshowrooms.ItemsSource = ShowDetalsAr.Where(user => MatchesSearch(user, Searchbarn.Text)).OrderBy(x => x.showroomName);
             }
             else
             {
                 // Any other language searches the English list.
                 Btnback.Source ="left.png";
                 // This is the English search query, the same as in the other English branches.
-                LVshowrooms.ItemsSource = ShowDetalsEn.Where(user => (user.IdMall).Equals(pselected) && (user.IdType).Equals(menuSelected.IdDType) && (user.showroomName).ToLower().StartsWith((Searchbarn.Text ?? "").ToLower())).OrderBy(x => x.showroomName);
+                LVshowrooms.ItemsSource = ShowDetalsEn.Where(user => MatchesSearch(user, Searchbarn.Text)).OrderBy(x => x.showroomName);
             }
 
 
+        }
+
+
+        /// <summary>
+        /// True when the record belongs to the current mall and category and its name contains the
+        /// search text anywhere, ignoring case and any spaces typed around the text. A null or
+        /// blank text matches every name in the category.
+        /// </summary>
+        bool MatchesSearch(ModelShowroom user, string searchText)
+        {
+            string term = (searchText ?? "").Trim().ToLower();
+            return (user.IdMall).Equals(pselected)
+                && (user.IdType).Equals(menuSelected.IdDType)
+                && (user.showroomName).ToLower().Contains(term);
         }
 
 
